Replacing or reloading a member's skills sends an event for every single step. Re-adding a skill that is already held announces a removal and then an addition, and switching add events off does not silence the removals, so listeners hear about states that last only a moment.

Callers should be able to group any number of skill changes, including nested groups, and have listeners told once at the end, and only about what really differs from the start: removals first, then additions. Additions made quietly stay unannounced. Changes made outside a group must behave exactly as they do today.

The class keeps one active and one negative skill per type key, and each mutation speaks for itself. AddSkill stores the info and dispatches "add_skill" when its flag is true; if the type is already held, it first goes through DelSkill, which removes the entry and dispatches "del_skill" unconditionally. That is fine for a single change, but it is noisy for a series of changes that the caller thinks of as one.

The header comment promises that a caller can load many skills quietly and announce them once. The flag only delivers half of that. It silences the additions, but a quiet load that replaces something still emits a removal per replaced type, and nothing in AddSkill or DelSkill remembers what was added quietly so that it can be announced later. The caller has to work out the announcement alone.

This matters in practice because MemberInfo calls Clear on the skill info and also adds skills one at a time without passing the flag. If those calls form a reload, as is probably the case, listeners hear a burst of events even when most skills come back unchanged. A listener that rebuilds a display or recalculates attributes on each event does that work against half-loaded states.

Take type 3 held as A and type 5 held as B, with a caller that adds A again and then C, also of type 5. Today the first call dispatches "del_skill" for A and "add_skill" for A, and the second dispatches "del_skill" for B and "add_skill" for C. That is four events, two of which describe no change at all. With the two calls inside a group, the final comparison finds A under type 3 at both ends and says nothing, then dispatches "del_skill" for B and "add_skill" for C.

I want an explicit pair, BeginUpdate and EndUpdate, rather than another flag. Giving DelSkill a dispatch parameter like the one on AddSkill would look symmetrical, but it only lets a caller suppress more; the caller would still have to compute the net difference afterwards. It would also do nothing for a method that removes skills on the caller's behalf.

Queuing the events and replaying them at the end is the other obvious route, and I reject it too. It postpones the noise without reducing it: the four events above would still arrive, and by then the removal of A would contradict what the getters return. Cancelling pairs inside a queue is possible but fiddly. Copying both dictionaries at the start and comparing them at the end gives the net result directly, whatever path the calls took, and the cost is a shallow copy of two collections that hold at most one entry per type.

The comparison is the same operation in both directions. Entries in the starting copy that are missing or different now are removals; entries held now that were missing or different at the start are additions. One private generic helper covers both, and covers active and negative skills alike, so the four result lists come from four calls. It compares object identity, which means that an info object altered in place and added again counts as unchanged. That suits a net report of which skills are held, but it is a real difference from the ungrouped calls, so the method comment should state it.

The quiet flag needs its own bookkeeping. If a grouped AddSkill with dispatch false were announced at the end, the parameter would lose its meaning. So each add records whether its type is quiet, and the latest add for that type wins. The records must be separate for active and negative skills, since the two dictionaries are keyed independently and the same number can occur in both. A quiet record only suppresses the addition; the loss of whatever was held before is still reported, as it is today.

A second example pins that down. Type 3 holds A, and a caller adds B normally and then C quietly, both of type 3. Today the events are "del_skill" for A, "add_skill" for B and "del_skill" for B, with C never mentioned. Grouped, only "del_skill" for A goes out, because B was never there at either end and C was added quietly. If the caller then adds C again with dispatch true before closing the group, the quiet record is dropped and "add_skill" for C follows.

Groups have to nest, because a method that groups its own changes may be called from inside a larger group. A depth counter is enough: only the outermost start takes the copies and clears the quiet records, and only the outermost end announces. An end with no matching start has nothing to compare, so I ignore it, much as DelSkill ignores a type that is not held. A start that is never ended is worse, since events stay held back, so callers that can throw in between should close the group in a finally block.

Listeners may well call back into this object while the end is announcing. I therefore lower the depth first and build all four lists before dispatching anything. A nested call then acts as an ordinary change with immediate events, and no dictionary is being enumerated while it happens. The remaining announcements still describe the group as it stood when it closed, so a listener that removes a skill during a removal event can still see that skill announced as added afterwards. I accept that.

Existing callers should notice nothing. With the depth at zero, AddSkill falls through to the same dispatch test and DelSkill dispatches after the same removal, so order and payload are unchanged. One payload detail differs only inside a group: DelSkill dispatches the info object it was handed, whereas the grouped removal carries the object held at the start. Those are probably the same object in nearly every call. Clear is worth a check as well; it most likely removes through DelSkill, in which case it joins a group with no work of its own.

Two comments become untrue unless I mend them. The header says removals always dispatch, which now holds only outside a group, and the example in the active AddSkill describes immediate events. The getters keep returning the live contents during a group, and I want the method comment to say so, because a caller might otherwise expect them to show the starting state until the end.

Tests should fix the ungrouped sequence first: replacing type 3 gives a removal, then an addition. Then come the grouped cases: both examples above, the same type number used by an active and a negative skill with only one of them quiet, a nested group that stays silent until the outer end, and an unmatched end that dispatches nothing. A final case should have a listener add a skill during the announcement, and check that its event goes out at once and that the announcement completes.

@@ -1,8 +1,10 @@
 /*
  * Stores at most one active and one passive skill per type key. Adding a skill of a type already
- * held first removes the old one with a "del_skill" event. Add events can be switched off, so a
- * caller can load many skills quietly and announce them once. Removals always dispatch. The
- * getters return new lists, so callers may change them without touching the stored sets.
+ * held first removes the old one with a "del_skill" event. Add events can be switched off for each
+ * call; removals outside an update always dispatch. Between BeginUpdate and EndUpdate every event
+ * is held back: the outermost EndUpdate compares the skills with those held at the start and
+ * announces only the difference, removals first. The getters return new lists, so callers may
+ * change them without touching the stored sets.
  */
 using System.Collections.Generic;
 using Interface.Base;
@@ -15,10 +17,18 @@
 		private Dictionary<int, IActiveSkillInfo> _activeSkills;	//主动技集合
 		private Dictionary<int, INegativeSkillInfo> _negativeSkills;	//被动技集合
 
+		private int _updateDepth;	//批量更新嵌套层数
+		private Dictionary<int, IActiveSkillInfo> _activeBefore;	//批量更新开始时的主动技
+		private Dictionary<int, INegativeSkillInfo> _negativeBefore;	//批量更新开始时的被动技
+		private HashSet<int> _quietActiveTypes;	//批量更新中不触发增加事件的主动技类型
+		private HashSet<int> _quietNegativeTypes;	//批量更新中不触发增加事件的被动技类型
+
 		public MemberSkillInfo ()
 		{
 			_activeSkills = new Dictionary<int, IActiveSkillInfo>();
 			_negativeSkills = new Dictionary<int, INegativeSkillInfo>();
+			_quietActiveTypes = new HashSet<int>();
+			_quietNegativeTypes = new HashSet<int>();
 		}
 
 		/**
@@ -30,12 +40,15 @@
 		public void AddSkill (IActiveSkillInfo info, bool dispatch = true)
 		{
 			// Example: adding type 3 while type 3 is held dispatches "del_skill" for the old info,
-			// then "add_skill" for the new one if dispatch is true.
+			// then "add_skill" for the new one if dispatch is true. Inside an update neither goes
+			// out here; EndUpdate announces the net change.
 			if(_activeSkills.ContainsKey(info.type))
 				DelSkill(_activeSkills[info.type]);
 			
 			_activeSkills[info.type] = info;
-			if(dispatch)
+			if(_updateDepth > 0)
+				MarkAdd(_quietActiveTypes, info.type, dispatch);
+			else if(dispatch)
 				DispatchEvent(new MemberSkillEvent("add_skill", info));
 		}
 
@@ -45,7 +58,9 @@
 				DelSkill(_negativeSkills[info.type]);
 			
 			_negativeSkills[info.type] = info;
-			if(dispatch)
+			if(_updateDepth > 0)
+				MarkAdd(_quietNegativeTypes, info.type, dispatch);
+			else if(dispatch)
 				DispatchEvent(new MemberSkillEvent("add_skill", info));
 		}
 
@@ -59,7 +74,8 @@
 			if(_activeSkills.ContainsKey(info.type))
 			{
 				_activeSkills.Remove(info.type);
-				DispatchEvent(new MemberSkillEvent("del_skill", info));
+				if(_updateDepth == 0)
+					DispatchEvent(new MemberSkillEvent("del_skill", info));
 			}
 		}
 
@@ -68,7 +84,8 @@
 			if(_negativeSkills.ContainsKey(info.type))
 			{
 				_negativeSkills.Remove(info.type);
-				DispatchEvent(new MemberSkillEvent("del_skill", info));
+				if(_updateDepth == 0)
+					DispatchEvent(new MemberSkillEvent("del_skill", info));
 			}
 		}
 
@@ -116,6 +133,77 @@
 		public List<INegativeSkillInfo> GetNegativeSkills ()
 		{
 			return new List<INegativeSkillInfo>(_negativeSkills.Values);
+		}
+
+		/**
+		 * 开始批量更新，可嵌套，须与EndUpdate成对调用
+		 * 
+		 * 期间不触发技能事件，取技能的方法仍返回当前数据
+		 * */
+		public void BeginUpdate ()
+		{
+			_updateDepth++;
+			if(_updateDepth > 1)
+				return;
+
+			_activeBefore = new Dictionary<int, IActiveSkillInfo>(_activeSkills);
+			_negativeBefore = new Dictionary<int, INegativeSkillInfo>(_negativeSkills);
+			_quietActiveTypes.Clear();
+			_quietNegativeTypes.Clear();
+		}
+
+		/**
+		 * 结束批量更新，最外层结束时只触发前后有差异的技能事件
+		 * 
+		 * 同一个技能对象移除后又加回，视为没有变化
+		 * */
+		public void EndUpdate ()
+		{
+			// Without a matching BeginUpdate there is nothing to announce.
+			if(_updateDepth == 0)
+				return;
+			_updateDepth--;
+			if(_updateDepth > 0)
+				return;
+
+			// All lists are built before the first event, because a listener may change the skills.
+			List<IActiveSkillInfo> delActive = GetChanged(_activeBefore, _activeSkills, null);
+			List<INegativeSkillInfo> delNegative = GetChanged(_negativeBefore, _negativeSkills, null);
+			List<IActiveSkillInfo> addActive = GetChanged(_activeSkills, _activeBefore, _quietActiveTypes);
+			List<INegativeSkillInfo> addNegative = GetChanged(_negativeSkills, _negativeBefore, _quietNegativeTypes);
+
+			foreach(IActiveSkillInfo info in delActive)
+				DispatchEvent(new MemberSkillEvent("del_skill", info));
+			foreach(INegativeSkillInfo info in delNegative)
+				DispatchEvent(new MemberSkillEvent("del_skill", info));
+			foreach(IActiveSkillInfo info in addActive)
+				DispatchEvent(new MemberSkillEvent("add_skill", info));
+			foreach(INegativeSkillInfo info in addNegative)
+				DispatchEvent(new MemberSkillEvent("add_skill", info));
+		}
+
+		// The latest add of a type decides whether EndUpdate announces it.
+		private static void MarkAdd (HashSet<int> quietTypes, int type, bool dispatch)
+		{
+			if(dispatch)
+				quietTypes.Remove(type);
+			else
+				quietTypes.Add(type);
+		}
+
+		// Returns the skills in source that other lacks or holds as a different object.
+		private static List<T> GetChanged<T> (Dictionary<int, T> source, Dictionary<int, T> other, HashSet<int> skipTypes) where T : class
+		{
+			List<T> changed = new List<T>();
+			foreach(KeyValuePair<int, T> pair in source)
+			{
+				T match;
+				if(other.TryGetValue(pair.Key, out match) && match == pair.Value)
+					continue;
+				if(skipTypes == null || !skipTypes.Contains(pair.Key))
+					changed.Add(pair.Value);
+			}
+			return changed;
 		}
 
 		/**
